The league tower tests know a single player: one whose current and best season points are the same, in a season ending within days, where both rewarded leagues are always set up. A tower that swapped current and best points, kept the small play menu timer up all season, offered rewards for leagues without any, or lost rewards that were only looked at would still pass. Please cover those situations, check league 2's reward amount, and extend the countdown's cases around its unit changes. Every existing check must stay, and the season setup should not be repeated per test.

The league tower test builds its whole world inline: it copies the shipped config into a data folder, rewrites the season's end date and rewards, points the server's ConfigLoader at the result and gives the player points. Everything after that rests on this one arrangement. It is thorough about one player, but it says nothing about what the tower shows when the player or the season is different.

The clearest gap is in the points. The setup does server.Season.exp = server.Season.highestExp = 150, so the current and best values are the same number. Any later comparison of the text against 150 is satisfied whichever of the two fields feeds it. If the tower read highestExp where it should read exp, the present test would have no way to notice, although its own comment promises the progress bar's current and best points as two separate things.

With 40 current points and 150 best points the two come apart. Under the present arrangement the expected texts are 150 for both, so a swap gives the same result. With the new values the tower should say "40 Season Points", the bar should say "40 Points", and only the best label should say "Best: 150". A swap then fails on the first comparison. I take the word forms from the expectations the test already has for the English table.

The second gap is the season's length. The end date is always today plus three days, and the comment says the play menu's small timer shows in the last week. A condition like that has two sides, and only the near one is ever reached. A timer that was simply always on would pass. A season ending in twenty days puts the test on the far side, where the small timer should be off and the tower's countdown should speak in weeks and days.

For that season I compute the expected text from the time left, as the present test does for days and hours. At noon, an end at midnight twenty days on leaves nineteen days and some hours, which gives 19 / 7 = 2 weeks and 19 % 7 = 5 days, so "2w 5d". The three-day season at the same moment gives "2d 12h". Fixed strings would break at midnight, because exactly twenty days would read "2w 6d", so the computed form is the safer one.

The third gap is which leagues get a button. The present rewards always name league_1 and league_2 and the test expects two buttons. The selection keeps only active buttons, which suggests that leagues without rewards hide theirs, but a tower that matched buttons to rewards by position would pass just as well. With rewards for league_2 alone, exactly one button should be active and it should open "League 2 Rewards". A positional mix-up would show league 1's name there.

The fourth gap is looking without claiming. The present flow opens league 1's rewards and claims at once, so nothing says that opening and closing the view leaves the reward alone. I want one player who opens it, closes it, finds the soft currency unchanged, opens it again, still finds the claim button active, and then claims. At the end the currency is up by 500 and coins_500 is the single claimed prize. That pins both halves: looking costs nothing, and the later claim is granted once.

There is also a small hole inside the existing flow. League 1's view is checked for "x500" and the season rewards for "x3", but league 2's view is checked only for its name, its status and its inactive claim button. Its prize is bundle_st1_double, and since the triple bundle reads as "x3" the double should probably read as "x2". Adding that comparison also catches a view that keeps the slot of the league opened before it, because league 1's "x500" would be left standing.

Four more tests cannot each carry a copy of the config code, so the setup becomes one method that takes the days left, the current points, the best points and the rewards by league, and returns the end date for the countdown comparison. The present test calls it with 3, 150 and 150 and the same rewards, so its world is unchanged. The file writing, the ConfigLoader assignment and the points keep their order. It stays an instance method, since DataFolder probably comes from the test's base class.

An alternative is to turn the big test into a theory with rows for points and days. I decide against it: its body is a long click path with a claim in the middle, and most of it makes no sense for a distant season or for a league without rewards. Separate short tests name the situation they fail in. Widening the existing test's own season instead would lose the near-the-end check, which I must not do.

The other repeated pieces are small: clicking the top bar button for a screen, reading a text under Generic/League, reading the first slot's amount, and collecting the active league buttons. They become helpers, and the refusal test uses the top bar click as well, since it spells out the same search. The layout has to be passed in at each call rather than held, because the existing test waits for the old button to be destroyed after a claim and then collects the buttons anew.

One thing I leave open on purpose. With 40 current and 150 best points, whether league 1 can still be claimed depends on which of the two the server and the tower go by. Nothing in these tests settles that rule, so the new test checks only the texts, and its comment says no more than that. Claims are exercised with both values at 150, where the existing test already shows that league 1 is reached.

The countdown test has five cases and skips most of the places where the leading unit changes. I add six days and five and a half hours as "6d 5h", just short of a week; fifteen days and an hour as "2w 1d", for more than one week; 23 hours, 59 minutes and 30 seconds as "23h 59m"; and 3570.5 seconds as "59m 30s". A formatter that moved up a unit too early would fail on one of these. Every case has some slack below its last shown unit, because the clock runs on between setting the end time and reading the text.

I avoid cases whose second unit is zero, such as exactly one week, since these lines do not say whether a zero unit is shown. The existing five stay in the same loop on the same timer, so resetting a timer from one value to the next is still exercised. The one comment that needs mending is the big test's description of league 2, which should say that the amount is shown as well. No production behaviour changes; if a new expectation fails, that is a finding about the tower to look at, not a reason to relax the check.

@@ -181,34 +181,65 @@
             Assert.True(icon.transform.localScale.x < 0.05f);
         }
 
+        // A prize of a season's league: type 1 is claimed from the league's rewards, type 0 is kept for the season rewards.
+        private static JObject Prize(string id, int type) => new JObject { ["prizeID"] = id, ["prizeType"] = type };
+
+        // Gives the server the shipped config with season 1 ending at midnight in the given days and with the given rewards by
+        // league, and the player their current and best points in it; returns the season's end.
+        private DateTime RankedSeason(int daysLeft, int points, int bestPoints, JObject leagueRewards)
+        {
+            var server = StandInServer.LocalServer.Instance;
+            string folder = Path.Combine(DataFolder, "ServerConfig");
+            Directory.CreateDirectory(folder);
+            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "ServerConfig")))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            var end = DateTime.UtcNow.Date.AddDays(daysLeft);
+            string seasonFile = Path.Combine(folder, "season_1_1.0.json");
+            var season = JObject.Parse(File.ReadAllText(seasonFile));
+            var content = season["values"][0]["content"];
+            content["endDate"] = end.ToString("yyyy-MM-dd");
+            content["seasonEndRewardsContent"]["seasonRewards"] = leagueRewards;
+            File.WriteAllText(seasonFile, season.ToString());
+            server.ConfigLoader = new SharedLogicUtils.Config.LocalConfigLoader(folder, false);
+            server.Season.exp = points;
+            server.Season.highestExp = bestPoints;
+            return end;
+        }
+
+        // Clicks the top bar's button that leads to the screen.
+        private void ClickNavButtonTo(Component topController, Component screen) =>
+            Click(topController.GetComponentsInChildren<PersistentNavButtonGroup>().Single(b => b.navDestination == screen).navButton);
+
+        // The rewards buttons the tower's layout shows, from league 1 up. A claim rebuilds the tower, so they are found anew.
+        private static List<Button> LeagueButtons(Transform layout) =>
+            layout.GetComponentsInChildren<LeagueRankGroupParts>().Where(r => r.leagueRewardsButton && r.leagueRewardsButton.IsActive()).Select(r => r.leagueRewardsButton).ToList();
+
+        // A text of the league's view in the rewards overlay.
+        private static string LeagueText(Component rewards, string part) => rewards.transform.Find("Generic/League/" + part).GetComponent<TMP_Text>().text;
+
+        // The amount on the first slot the rewards overlay shows.
+        private static string SlotAmount(Component rewards) => rewards.GetComponentInChildren<ProductItemSummarySlot>().GetComponentInChildren<TMP_Text>().text;
+
         // From a returning player's hub, by clicks, with a season (the server's config) ending in three days, league 1
         // reached (150 points) with a medal (500 coins) and league 2 not, keeping boosters for the season: the league tower
         // opens from the top bar with its countdown in days and hours as the shipped English table words them (the play menu's
         // small timer shows in the last week), its season points and its progress bar's current and best points. League 1's
         // rewards show its name, the slot's amount and the claim button, whose claim the server grants (shown in the granting
-        // overlay, held on the server); the rebuilt tower's league 1 then shows them collected, with no claim; league 2's tell
-        // what to reach, with no claim. The season rewards (in their own view, not the league's) and the season info open from
+        // overlay, held on the server); the rebuilt tower's league 1 then shows them collected, with no claim; league 2's show
+        // their own amount and tell what to reach, with no claim. The season rewards (in their own view, not the league's) and the season info open from
         // their buttons.
         [Fact]
         public void LeagueTowerShowsItsCountdownAndEachLeaguesRewardsWithTheirClaimAndOpensTheSeasonsRewardsAndInfo()
         {
             var server = StandInServer.LocalServer.Instance;
-            string folder = Path.Combine(DataFolder, "ServerConfig");
-            Directory.CreateDirectory(folder);
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "ServerConfig")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            var end = DateTime.UtcNow.Date.AddDays(3);
-            var season = JObject.Parse(File.ReadAllText(Path.Combine(folder, "season_1_1.0.json")));
-            var content = season["values"][0]["content"];
-            content["endDate"] = end.ToString("yyyy-MM-dd");
-            JObject Prize(string id, int type) => new JObject { ["prizeID"] = id, ["prizeType"] = type };
-            content["seasonEndRewardsContent"]["seasonRewards"] = new JObject { ["league_1"] = new JArray(Prize("coins_500", 1), Prize("bundle_st1_triple", 0)), ["league_2"] = new JArray(Prize("bundle_st1_double", 1)) };
-            File.WriteAllText(Path.Combine(folder, "season_1_1.0.json"), season.ToString());
-            server.ConfigLoader = new SharedLogicUtils.Config.LocalConfigLoader(folder, false);
-            server.Season.exp = server.Season.highestExp = 150;
+            var end = RankedSeason(3, 150, 150, new JObject
+            {
+                ["league_1"] = new JArray(Prize("coins_500", 1), Prize("bundle_st1_triple", 0)),
+                ["league_2"] = new JArray(Prize("bundle_st1_double", 1)),
+            });
             var menu = SceneBuilding.HubNewsRead();
             var tower = menu.leagueTowerController;
-            Click(menu.topController.GetComponentsInChildren<PersistentNavButtonGroup>().Single(b => b.navDestination == tower).navButton);
+            ClickNavButtonTo(menu.topController, tower);
             Assert.True(Engine.RunUntil(() => menu.navigation.currentScreen == tower, 120));
             var left = end - DateTime.UtcNow;
             Assert.Equal($"{left.Days}d {left.Hours}h", tower.seasonTimer.timeLeftText.GetComponent<TextMeshProUGUI>().text);
@@ -220,15 +251,13 @@
             var overlays = menu.overlays;
             var rewards = overlays.rewardsOverlay;
             var league = rewards.GetComponentInChildren<LeagueRewardsCustomView>(true);
-            string Text(string path) => rewards.transform.Find(path).GetComponent<TMP_Text>().text;
-            List<Button> LeagueButtons() => tower.leagueTowerLayout.GetComponentsInChildren<LeagueRankGroupParts>().Where(r => r.leagueRewardsButton && r.leagueRewardsButton.IsActive()).Select(r => r.leagueRewardsButton).ToList();
-            var leagueButtons = LeagueButtons();
+            var leagueButtons = LeagueButtons(tower.leagueTowerLayout.transform);
             Assert.Equal(2, leagueButtons.Count);
             Click(leagueButtons[0]);
             Engine.RunFrames(20);
             Assert.True(league.gameObject.activeInHierarchy);
-            Assert.Equal("League 1 Rewards", Text("Generic/League/Name"));
-            Assert.Equal("x500", rewards.GetComponentInChildren<ProductItemSummarySlot>().GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal("League 1 Rewards", LeagueText(rewards, "Name"));
+            Assert.Equal("x500", SlotAmount(rewards));
             long soft = server.Currencies[CurrencyType.Soft];
             Click(ButtonOf(rewards, "Generic/League/Claim"));
             Assert.True(Engine.RunUntil(() => overlays.currentOverlay is ContentItemGrantingOverlay, 300));
@@ -236,16 +265,17 @@
             Assert.Equal((soft + 500, "coins_500"), (server.Currencies[CurrencyType.Soft], server.Season.claimedPrizes.Single()));
             CloseOverlays();
             Assert.True(Engine.RunUntil(() => !leagueButtons[0], 60));
-            leagueButtons = LeagueButtons();
+            leagueButtons = LeagueButtons(tower.leagueTowerLayout.transform);
             Click(leagueButtons[0]);
             Engine.RunFrames(20);
-            Assert.Equal("Rewards collected", Text("Generic/League/Status"));
+            Assert.Equal("Rewards collected", LeagueText(rewards, "Status"));
             Assert.False(ButtonOf(rewards, "Generic/League/Claim").IsActive());
             CloseOverlays();
 
             Click(leagueButtons[1]);
             Engine.RunFrames(20);
-            Assert.Equal(("League 2 Rewards", "Reach League 2 to collect"), (Text("Generic/League/Name"), Text("Generic/League/Status")));
+            Assert.Equal(("League 2 Rewards", "Reach League 2 to collect"), (LeagueText(rewards, "Name"), LeagueText(rewards, "Status")));
+            Assert.Equal("x2", SlotAmount(rewards));
             Assert.False(ButtonOf(rewards, "Generic/League/Claim").IsActive());
             CloseOverlays();
 
@@ -253,12 +283,91 @@
             Engine.RunFrames(20);
             Assert.True(rewards.GetComponentInChildren<SeasonRewardsCustomView>(true).gameObject.activeInHierarchy);
             Assert.False(league.gameObject.activeInHierarchy);
-            Assert.Equal("x3", rewards.GetComponentInChildren<ProductItemSummarySlot>().GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal("x3", SlotAmount(rewards));
             CloseOverlays();
             Click(ButtonOf(tower, "SeasonInfo"));
             Engine.RunFrames(20);
             Assert.True(overlays.IsCurrentOverlay(overlays.infoPopup));
             Assert.Equal("Ranked", overlays.infoPopup.headerText.GetComponent<TMP_Text>().text);
+        }
+
+        // A player below their best of the season (40 points now, 150 at best): the tower's season points and its progress
+        // bar's current points are the ones held now, and only the bar's best shows the highest.
+        [Fact]
+        public void LeagueTowerShowsTheCurrentPointsApartFromTheBest()
+        {
+            RankedSeason(3, 40, 150, new JObject { ["league_1"] = new JArray(Prize("coins_500", 1)) });
+            var menu = SceneBuilding.HubNewsRead();
+            var tower = menu.leagueTowerController;
+            ClickNavButtonTo(menu.topController, tower);
+            Assert.True(Engine.RunUntil(() => menu.navigation.currentScreen == tower, 120));
+            Assert.Equal("40 Season Points", tower.rankPointsText.GetComponent<TMP_Text>().text);
+            var bar = tower.leagueTowerLayout.GetComponentInChildren<LeagueTowerProgressBarParts>();
+            Assert.Equal("40 Points", bar.currentProgressText.GetComponent<TMP_Text>().text);
+            Assert.Equal("Best: 150", bar.bestProgressText.GetComponent<TMP_Text>().text);
+        }
+
+        // With more than a week of the season left, the tower's countdown is in weeks and days and the play menu's small
+        // timer does not show.
+        [Fact]
+        public void LeagueTowerCountsDownInWeeksAndHidesThePlayMenuTimerBeforeTheLastWeek()
+        {
+            var end = RankedSeason(20, 150, 150, new JObject { ["league_1"] = new JArray(Prize("coins_500", 1)) });
+            var menu = SceneBuilding.HubNewsRead();
+            var tower = menu.leagueTowerController;
+            ClickNavButtonTo(menu.topController, tower);
+            Assert.True(Engine.RunUntil(() => menu.navigation.currentScreen == tower, 120));
+            var left = end - DateTime.UtcNow;
+            Assert.Equal($"{left.Days / 7}w {left.Days % 7}d", tower.seasonTimer.timeLeftText.GetComponent<TextMeshProUGUI>().text);
+            Assert.False(tower.playMenuTimer.gameObject.activeSelf);
+        }
+
+        // Only a league with rewards has a rewards button, and it opens that league's: with rewards for league 2 alone, the
+        // one button shows league 2's, not those of the first league.
+        [Fact]
+        public void LeagueTowerOffersRewardsOnlyForTheLeaguesThatHaveThem()
+        {
+            RankedSeason(3, 150, 150, new JObject { ["league_2"] = new JArray(Prize("bundle_st1_double", 1)) });
+            var menu = SceneBuilding.HubNewsRead();
+            var tower = menu.leagueTowerController;
+            ClickNavButtonTo(menu.topController, tower);
+            Assert.True(Engine.RunUntil(() => menu.navigation.currentScreen == tower, 120));
+            var rewards = menu.overlays.rewardsOverlay;
+            Click(Assert.Single(LeagueButtons(tower.leagueTowerLayout.transform)));
+            Engine.RunFrames(20);
+            Assert.Equal("League 2 Rewards", LeagueText(rewards, "Name"));
+            Assert.Equal("x2", SlotAmount(rewards));
+            Assert.False(ButtonOf(rewards, "Generic/League/Claim").IsActive());
+        }
+
+        // Rewards looked at and closed without a claim are not granted and not lost: opened again they still have their
+        // claim, which then grants them.
+        [Fact]
+        public void LeagueRewardsClosedWithoutAClaimCanStillBeClaimed()
+        {
+            var server = StandInServer.LocalServer.Instance;
+            RankedSeason(3, 150, 150, new JObject { ["league_1"] = new JArray(Prize("coins_500", 1)) });
+            var menu = SceneBuilding.HubNewsRead();
+            var tower = menu.leagueTowerController;
+            ClickNavButtonTo(menu.topController, tower);
+            Assert.True(Engine.RunUntil(() => menu.navigation.currentScreen == tower, 120));
+            var overlays = menu.overlays;
+            var rewards = overlays.rewardsOverlay;
+            long soft = server.Currencies[CurrencyType.Soft];
+            Click(LeagueButtons(tower.leagueTowerLayout.transform)[0]);
+            Engine.RunFrames(20);
+            Assert.True(ButtonOf(rewards, "Generic/League/Claim").IsActive());
+            CloseOverlays();
+            Engine.RunFrames(20);
+            Assert.Equal(soft, server.Currencies[CurrencyType.Soft]);
+
+            Click(LeagueButtons(tower.leagueTowerLayout.transform)[0]);
+            Engine.RunFrames(20);
+            Assert.Equal("x500", SlotAmount(rewards));
+            Assert.True(ButtonOf(rewards, "Generic/League/Claim").IsActive());
+            Click(ButtonOf(rewards, "Generic/League/Claim"));
+            Assert.True(Engine.RunUntil(() => overlays.currentOverlay is ContentItemGrantingOverlay, 300));
+            Assert.Equal((soft + 500, "coins_500"), (server.Currencies[CurrencyType.Soft], server.Season.claimedPrizes.Single()));
         }
 
         // Refused: the player's season on the server (2) is past the current season of the config (1), so the
@@ -272,7 +381,7 @@
             var tower = menu.leagueTowerController;
             var popup = RainierManager.instance.genericModalPopup.Drawer;
             Assert.False(popup.IsOpen);
-            Click(menu.topController.GetComponentsInChildren<PersistentNavButtonGroup>().Single(b => b.navDestination == tower).navButton);
+            ClickNavButtonTo(menu.topController, tower);
             Engine.RunFrames(30);
             Assert.Same(menu.playScreenController, menu.navigation.currentScreen);
             Assert.True(popup.IsOpen);
@@ -291,7 +400,19 @@
             var timer = go.AddComponent<TimeLeftDisplay>();
             timer.timeLeftText = go.AddComponent<LocText>();
 
-            var cases = new[] { (TimeSpan.FromHours(9 * 24 + 1), "1w 2d"), (new TimeSpan(2, 3, 10, 0), "2d 3h"), (new TimeSpan(0, 1, 30, 30), "1h 30m"), (TimeSpan.FromSeconds(270.5), "4m 30s"), (TimeSpan.FromMinutes(-5), "0s") };
+            // Each leaves some time below its last unit shown, as the clock runs on before the text is read.
+            var cases = new[]
+            {
+                (new TimeSpan(15, 1, 0, 0), "2w 1d"),
+                (TimeSpan.FromHours(9 * 24 + 1), "1w 2d"),
+                (new TimeSpan(6, 5, 30, 0), "6d 5h"),
+                (new TimeSpan(2, 3, 10, 0), "2d 3h"),
+                (new TimeSpan(0, 23, 59, 30), "23h 59m"),
+                (new TimeSpan(0, 1, 30, 30), "1h 30m"),
+                (TimeSpan.FromSeconds(3570.5), "59m 30s"),
+                (TimeSpan.FromSeconds(270.5), "4m 30s"),
+                (TimeSpan.FromMinutes(-5), "0s"),
+            };
             foreach (var (left, shown) in cases)
             {
                 timer.SetEndTime(DateTime.UtcNow + left);
